The yearly benefit amounts, income thresholds and reduction rates for the GST credit, the child benefits, the working income benefit and the low income supplement are bare numbers scattered through the calculations and their comments. Some appear twice, so a yearly revision can easily update one copy and miss the other, leaving a worksheet that contradicts itself. Keep all these figures together in one clearly labelled place, each stated once per meaning, so a new benefit year means revising one list. Every computed result and worksheet line must stay exactly as it is today.

The benefit computations mix two things that change at different speeds. The shape of each worksheet, such as a base amount, a phase-out and a floor, is fairly stable, while the dollar amounts and thresholds are probably revised every year. Today both sit in the same statements, so revising the figures means reading through every method and deciding which literals are figures and which are structure.

The duplication is the sharper problem. In ComputeCCB the value 71060 is assigned to Line9 and again to Line16. The second phase-out starts when family income is above Line16, but the excess it taxes is measured from Line9, and Line9 also fixes the width of the first band through maxFirstBracket. If someone raised Line16 to 75000 and forgot Line9, a family income of 74000 would have its first-band reduction capped at 38263 of excess, and the 2940 above 71060 would not be reduced at all. Nothing would fail; the worksheet would just be wrong.

The GST credit has the same pattern on a smaller scale: 306 is written for Line1 and Line2, and 161 is written once as the multiplier in Line3 and once as Line4. The comments make it worse, because they restate the figures in worked sums such as 1095 for a count of three. After a revision those sums would be false even if the code were right.

I want one private nested class, BenefitFigures, at the top of the Benefits region, holding every amount, threshold and rate grouped by benefit. A nested class suits a partial class better than loose constants, since short names like a threshold or a rate could collide with members declared in another part, whereas here they only have to be unique inside the holder. Keeping it private also means callers have nothing new to depend on.

I considered reading the figures from a data file or keying them by TaxYear, which ComputeChildBenefitByAge already uses for ages. Either would let one build serve several years, but it brings questions of missing years and loading failures that nothing here needs answered. A compiled list gives the practical gain, one place to revise, without any new way to fail.

The types need care. The typed rows receive these values directly, and I should not assume that every worksheet column is a double. So each whole-dollar figure becomes a const int, matching the integer literal it replaces, and each rate or cents amount becomes a double. An int constant converts implicitly wherever the int literal did, so assignments and calls to Sub keep binding as they do now.

The child-count ladders in ComputeCCB are really tables: 0.07, 0.135, 0.19 and 0.23 for the first band, and 0.032, 0.057, 0.08 and 0.095 for the second. I put them in arrays and add a small lookup, RateForCount, which gives the entry for the count and otherwise the last one. The disabled-child rates, 0.032 and 0.057, get their own array even though they match the start of the second-band list, because equal values today do not make them the same figure.

The fallback has one subtle case. In the second band, the present ladder sends a count of zero to its final else and so applies 0.095. I know that the computation is also run with all three counts at zero, so this path matters. With no children and a family income of 80000, Line10 is 8940 and Line11 is 9.5% of that, 849.30. RateForCount sends zero to the last entry, so Line11 stays the same. Whether a childless worksheet should show that line is a separate question, and I leave it alone.

That same fallback is why the provincial child benefit must not use the lookup. There, zero children takes the 2% rate and only more than one child takes 4%. A two-entry table with a last-entry fallback would quietly give zero children 4%. I keep an explicit test on childCount greater than one, choose the rate first and multiply once.

For the age bands, the four counters and the if ladder become a pair of parallel arrays, the upper age limits 7, 12, 16 and 18 and the monthly amounts. The first limit above the age picks the band, and an age of 18 or more matches none, as now. The sum runs in the same order and is multiplied by 12 at the end, so the floating point result should not shift. One child aged 5 and one aged 13 give 113.08 plus 135.08, times 12, which is 2977.92 both before and after.

The working income benefit adds 801, 729, 437 and 146 for the first four children, which a short loop over the steps reproduces. The cap of 2113 equals the sum of those steps, but I keep it as its own constant, since it limits the phase-in rather than the benefit. Working income of 12760 with two children gives a phase-in of 800 against a maximum of 1530, so 800 goes into the family income reduction under the present code and under the new code alike.

A full pass through the federal worksheet is a good second check. With two children and a family income of 80000, the first-band excess is capped at 38263 and taxed at 13.5%, about 5165.51, and the second-band excess of 8940 is taxed at 5.7%, 509.58. The table entries for a count of two are the same 0.135 and 0.057, and DolMultiply receives the same arguments, so whatever rounding it does is unaffected. The low income supplement keeps its negated comparisons, because they are what makes a NaN return zero.

I leave the number 12 and the rule that supplements start after the second child in the methods. They describe how the benefit is built and do not belong to a particular year, and naming them would only dilute the list. The comments that quote figures need rewording so they explain the relation between lines instead of repeating numbers; otherwise the yearly update would still have to touch the methods.

Tests should pin results rather than the holder. I would cover family incomes at 32797, just above it, at 71060 and above it, for zero, one, two, three and four children, plus none, one and two disabled children. For the provincial benefit, zero, one and two children above 44701 settle the rate choice, and ages 6, 7, 11, 12, 15, 16, 17 and 18 settle the bands. All the expected values can come from the present arithmetic, since nothing about them should change.

@@ -272,6 +272,79 @@
         #region Benefits
 
         /// <summary>
+        /// The amounts, income thresholds and rates behind the benefit computations of this region.
+        /// A new benefit year is entered here and nowhere else. Whole-dollar figures are int,
+        /// monthly amounts with cents and rates are double.
+        /// </summary>
+        private static class BenefitFigures
+        {
+            // GST credit, dollars a year. The adult amount fills Line1 and Line2. The child amount
+            // is the multiplier of Line3 and also fills Line4.
+            public const int GstcAdultAmount = 306;
+            public const int GstcChildAmount = 161;
+            // Adjusted income above the threshold reduces the credit at this rate.
+            public const int GstcThreshold = 39826;
+            public const double GstcReductionRate = 0.05;
+
+            // Provincial child benefit, dollars a month: the flat amount per child and the
+            // supplement for each child beyond the second.
+            public const double ProvChildMonthlyAmount = 124.17;
+            public const double ProvChildExtraMonthlyAmount = 8.67;
+            // Family income above the threshold reduces the benefit. The first rate serves one
+            // child or none, the second more than one child.
+            public const int ProvChildThreshold = 44701;
+            public const double ProvChildSingleRate = 0.02;
+            public const double ProvChildMultipleRate = 0.04;
+
+            // Age-banded child benefit. Each limit is the first age outside its band, in rising
+            // order, and pairs with the monthly amount at the same index.
+            public static readonly int[] ChildAgeLimits = { 7, 12, 16, 18 };
+            public static readonly double[] ChildAgeMonthlyAmounts = { 113.08, 120.75, 135.08, 143.16 };
+
+            // Federal child benefit, dollars a year per child, and the amount per disabled child.
+            public const int CcbUnder6Amount = 6997;
+            public const int Ccb6To17Amount = 5903;
+            public const int CcbDisabledAmount = 2985;
+            // The first phase-out runs from the first threshold to the second. The second
+            // phase-out and the one for disabled children start at the second threshold.
+            public const int CcbFirstThreshold = 32797;
+            public const int CcbSecondThreshold = 71060;
+            // Phase-out rates for one child, two children and so on, read through RateForCount.
+            public static readonly double[] CcbFirstRates = { 0.07, 0.135, 0.19, 0.23 };
+            public static readonly double[] CcbSecondRates = { 0.032, 0.057, 0.08, 0.095 };
+            public static readonly double[] CcbDisabledRates = { 0.032, 0.057 };
+
+            // Working income benefit, dollars a year added by the first child, the second child
+            // and so on. Children past the last entry add nothing.
+            public static readonly int[] WorkingIncomeSteps = { 801, 729, 437, 146 };
+            // The benefit phases in on working income above the threshold, up to the cap, which
+            // equals the sum of the steps.
+            public const int WorkingIncomeThreshold = 2760;
+            public const double WorkingIncomePhaseInRate = 0.08;
+            public const int WorkingIncomePhaseInCap = 2113;
+            // Family income above this threshold reduces the benefit.
+            public const int WorkingIncomeFamilyThreshold = 43302;
+            public const double WorkingIncomeReductionRate = 0.04;
+
+            // Low income supplement: earnings must exceed the first figure and family income must
+            // stay below the second. The amount is monthly, for each child beyond the second.
+            public const int LowIncomeMinEarnings = 10000;
+            public const int LowIncomeMaxFamilyIncome = 21480;
+            public const double LowIncomeMonthlyAmount = 2.75;
+
+            /// <summary>
+            /// Returns the rate for the given number of children, where the first entry is for one
+            /// child. Any count without an entry of its own, zero included, takes the last rate.
+            /// </summary>
+            public static double RateForCount(double[] rates, int count)
+            {
+                if (count >= 1 && count < rates.Length)
+                    return rates[count - 1];
+                return rates[rates.Length - 1];
+            }
+        }
+
+        /// <summary>
         /// Builds the GST credit worksheet from fixed amounts and the household size. The result is
         /// written through SetValue, and nothing happens when no GSTC3 row exists at rowId.
         /// </summary>
@@ -283,13 +356,13 @@
             // the new computation.
             ClearGSTCLines6To14();
             ClearGSTCLines1To5();
-            gst.Line1 = 306;
-            gst.Line2 = 306;
-            // Example: familyCount 3 gives Line3_1 = 2 and Line3 = 322, so Line5 = 306 + 306 + 322
-            // + 161 = 1095.
+            gst.Line1 = BenefitFigures.GstcAdultAmount;
+            gst.Line2 = BenefitFigures.GstcAdultAmount;
+            // Example: familyCount 3 gives Line3_1 = 2, so Line5 is two adult amounts plus three
+            // child amounts, two from Line3 and one from Line4.
             gst.Line3_1 = familyCount - 1;
-            gst.Line3 = (familyCount - 1) * 161;
-            gst.Line4 = 161;
+            gst.Line3 = (familyCount - 1) * BenefitFigures.GstcChildAmount;
+            gst.Line4 = BenefitFigures.GstcChildAmount;
             gst.Line5 = gst.Line1 + gst.Line2 + gst.Line3 + gst.Line4;
             gst.Line6 = Sub(GetValue(this.engMgr.DataCache.UserNetIncome, global::A.QH.A(11200)), S3Line124Offset + P479.RC310);
             gst.Line7 = userIncome.Line117;
@@ -298,10 +371,10 @@
             // threshold comparison.
             gst.Line9 = gst.Line6 - gst.Line7 + gst.Line8;
             if (gst.Line9 < 0) gst.Line9 = 0;
-            gst.Line11 = Sub(gst.Line9, 39826);
-            // The reduction is 5% of the excess over 39826. For example, a Line11 of 10000 gives a
-            // Line13 of 500, which Line14 takes off the Line5 total.
-            gst.Line13 = gst.Line11 * 0.05;
+            gst.Line11 = Sub(gst.Line9, BenefitFigures.GstcThreshold);
+            // The reduction is a fixed share of the excess over the threshold, which Line14 takes
+            // off the Line5 total.
+            gst.Line13 = gst.Line11 * BenefitFigures.GstcReductionRate;
             gst.Line14 = Sub(gst.Line5, gst.Line13);
             SetValue(global::A.QH.A(14898), global::A.QH.A(14851), gst.Line14);
         }
@@ -314,10 +387,9 @@
         /// </summary>
         private double ComputeChildBenefitByAge()
         {
-            int under7 = 0;
-            int under12 = 0;
-            int under16 = 0;
-            int under18 = 0;
+            int[] limits = BenefitFigures.ChildAgeLimits;
+            double[] amounts = BenefitFigures.ChildAgeMonthlyAmounts;
+            int[] counts = new int[limits.Length];
             foreach (TaxDataRep.DependantRow dep in this.engMgr.DataCache.Dependant.Rows)
             {
                 if (!dep.IsdobNull() && dep.dob.Length == 8)
@@ -326,41 +398,44 @@
                     // digits.
                     int birthYear = Convert.ToInt32(dep.dob.Substring(0, 4));
                     int age = TaxYear - birthYear;
-                    if (age < 7)
-                        under7++;
-                    else if (age < 12)
-                        under12++;
-                    else if (age < 16)
-                        under16++;
-                    else if (age < 18)
-                        under18++;
-                }
-            }
-            // Example: one child aged 5 and one aged 13 give (113.08 + 135.08) * 12 = 2977.92.
-            return (under7 * 113.08 + under12 * 120.75 + under16 * 135.08 + under18 * 143.16) * 12;
+                    // The first limit above the age decides the band. An age at or past the last
+                    // limit is not counted.
+                    for (int band = 0; band < limits.Length; band++)
+                    {
+                        if (age < limits[band])
+                        {
+                            counts[band]++;
+                            break;
+                        }
+                    }
+                }
+            }
+            // Example: one child aged 5 and one aged 13 give the first and the third monthly
+            // amount, added together and multiplied by 12.
+            double monthlyTotal = 0;
+            for (int band = 0; band < counts.Length; band++)
+                monthlyTotal += counts[band] * amounts[band];
+            return monthlyTotal * 12;
         }
 
         private void ComputeProvincialChildBenefit(int childCount)
         {
             // The default is a flat monthly amount per child, replaced by the age-banded total
             // when ProvSymbol matches the code from A.QH.A(3525).
-            double baseAmount = childCount * 124.17 * 12;
+            double baseAmount = childCount * BenefitFigures.ProvChildMonthlyAmount * 12;
             if (ProvSymbol.Equals(global::A.QH.A(3525)))
                 baseAmount = ComputeChildBenefitByAge();
             double additional = 0;
-            // Each child beyond the second adds 8.67 a month; four children give 2 * 8.67 * 12 =
-            // 208.08.
+            // Each child beyond the second adds the monthly supplement; four children get it twice.
             if (childCount > 2)
-                additional = (childCount - 2) * 8.67 * 12;
+                additional = (childCount - 2) * BenefitFigures.ProvChildExtraMonthlyAmount * 12;
             double total = baseAmount + additional;
             double familyIncome = GetValue(this.engMgr.DataCache.UserNetIncome, global::A.QH.A(11200)) + GetValue(this.engMgr.DataCache.UserInfo, global::A.QH.A(14867));
-            double threshold = 44701;
-            double excess = Sub(familyIncome, threshold);
-            // The reduction is 2% of income above 44701 for one child, or zero children, and 4%
-            // for more than one child.
-            double reduction = DolMultiply(excess, 0.02);
-            if (childCount > 1)
-                reduction = DolMultiply(excess, 0.04);
+            double excess = Sub(familyIncome, BenefitFigures.ProvChildThreshold);
+            // Zero children share the rate for one child here, so RateForCount, which gives zero
+            // the last rate, does not fit.
+            double rate = childCount > 1 ? BenefitFigures.ProvChildMultipleRate : BenefitFigures.ProvChildSingleRate;
+            double reduction = DolMultiply(excess, rate);
             double benefit = Sub(total, reduction);
             SetValue(global::A.QH.A(14898), global::A.QH.A(14782), benefit);
         }
@@ -384,17 +459,18 @@
             double familyIncome = netIncome + spouseIncome;
             DoProvCCB(familyIncome, countUnder6, count6To17, countDisabled);
 
-            ccb.Line1_1 = 6997;
-            ccb.Line2_1 = 5903;
-            ccb.Line5 = 32797;
-            ccb.Line9 = 71060;
-            // 71060 - 32797 = 38263 is the widest band the first phase-out can apply to.
+            ccb.Line1_1 = BenefitFigures.CcbUnder6Amount;
+            ccb.Line2_1 = BenefitFigures.Ccb6To17Amount;
+            ccb.Line5 = BenefitFigures.CcbFirstThreshold;
+            ccb.Line9 = BenefitFigures.CcbSecondThreshold;
+            // The distance between the two thresholds is the widest band the first phase-out can
+            // apply to.
             double maxFirstBracket = ccb.Line9 - ccb.Line5;
-            ccb.Line14_1 = 2985;
+            ccb.Line14_1 = BenefitFigures.CcbDisabledAmount;
             ccb.Line14_2 = countDisabled;
             ccb.Line1_2 = countUnder6;
             ccb.Line2_2 = count6To17;
-            ccb.Line16 = 71060;
+            ccb.Line16 = BenefitFigures.CcbSecondThreshold;
             ccb.Line1 = ccb.Line1_1 * ccb.Line1_2;
             ccb.Line2 = ccb.Line2_1 * ccb.Line2_2;
             ccb.Line3 = ccb.Line1 + ccb.Line2;
@@ -412,21 +488,14 @@
             }
             else
             {
-                // Example: two children and a family income of 50000 give Line6 = 17203 and Line7
-                // = 13.5% of it, about 2322.41 before DolMultiply's handling.
+                // Line6 is the income over the first threshold, capped at the width of the band,
+                // and Line7 is the share of it that the child count calls for.
                 ccb.Line8 = ccb.Line10 = ccb.Line11 = 0;
                 ccb.Line4 = familyIncome;
                 ccb.Line6 = Sub(ccb.Line4, ccb.Line5);
                 if (ccb.Line6 > maxFirstBracket)
                     ccb.Line6 = maxFirstBracket;
-                if (children == 1)
-                    ccb.Line7 = DolMultiply(ccb.Line6, 0.07);
-                else if (children == 2)
-                    ccb.Line7 = DolMultiply(ccb.Line6, 0.135);
-                else if (children == 3)
-                    ccb.Line7 = DolMultiply(ccb.Line6, 0.19);
-                else
-                    ccb.Line7 = DolMultiply(ccb.Line6, 0.23);
+                ccb.Line7 = DolMultiply(ccb.Line6, BenefitFigures.RateForCount(BenefitFigures.CcbFirstRates, children));
             }
 
             // Above Line16, which equals Line9, a second phase-out applies to income over Line9 at
@@ -435,14 +504,7 @@
             {
                 ccb.Line8 = familyIncome;
                 ccb.Line10 = Sub(ccb.Line8, ccb.Line9);
-                if (children == 1)
-                    ccb.Line11 = DolMultiply(ccb.Line10, 0.032);
-                else if (children == 2)
-                    ccb.Line11 = DolMultiply(ccb.Line10, 0.057);
-                else if (children == 3)
-                    ccb.Line11 = DolMultiply(ccb.Line10, 0.08);
-                else
-                    ccb.Line11 = DolMultiply(ccb.Line10, 0.095);
+                ccb.Line11 = DolMultiply(ccb.Line10, BenefitFigures.RateForCount(BenefitFigures.CcbSecondRates, children));
             }
             ccb.Line12 = ccb.Line7 + ccb.Line11;
             ccb.Line13 = Sub(ccb.Line3, ccb.Line12);
@@ -454,10 +516,8 @@
             // below from Line14, which is also zero.
             if (countDisabled == 0)
                 ccb.Line18 = ccb.Line19 = ccb.Line15 = 0;
-            else if (countDisabled == 1)
-                ccb.Line18 = DolMultiply(ccb.Line17, 0.032);
             else
-                ccb.Line18 = DolMultiply(ccb.Line17, 0.057);
+                ccb.Line18 = DolMultiply(ccb.Line17, BenefitFigures.RateForCount(BenefitFigures.CcbDisabledRates, countDisabled));
             ccb.Line19 = Sub(ccb.Line14, ccb.Line18);
 
             // The annual total goes to both the summary and Line20, and Line21 is the monthly
@@ -467,42 +527,42 @@
         }
 
         /// <summary>
-        /// The maximum benefit grows with each of the first four children: 801, then 1530, 1967 and
-        /// 2113, the same figure as the phase-in cap. The benefit is limited by the phase-in and
-        /// then reduced by 4% of family income over 43302. Example: working income 10000 above 2760
-        /// gives a phase-in of 800, so two children receive 800 before the reduction.
+        /// The maximum benefit grows by one step of WorkingIncomeSteps for each child until the
+        /// steps run out. The benefit is limited by the phase-in, a capped share of working income
+        /// over its threshold, and then reduced by a share of family income over the family
+        /// threshold.
         /// </summary>
         private double ComputeWorkingIncomeBenefit(int childCount)
         {
             double benefit = 0;
             double workingIncome = EmploymentIncome + NetSelfEmploymentIncome;
             double familyIncome = GetValue(this.engMgr.DataCache.UserNetIncome, global::A.QH.A(11200)) + GetValue(this.engMgr.DataCache.UserInfo, global::A.QH.A(14867));
-            if (childCount > 0) benefit += 801;
-            if (childCount > 1) benefit += 729;
-            if (childCount > 2) benefit += 437;
-            if (childCount > 3) benefit += 146;
-            double phaseIn = Sub(workingIncome, 2760) * 0.08;
-            if (phaseIn > 2113) phaseIn = 2113;
+            int[] steps = BenefitFigures.WorkingIncomeSteps;
+            for (int i = 0; i < steps.Length && i < childCount; i++)
+                benefit += steps[i];
+            double phaseIn = Sub(workingIncome, BenefitFigures.WorkingIncomeThreshold) * BenefitFigures.WorkingIncomePhaseInRate;
+            if (phaseIn > BenefitFigures.WorkingIncomePhaseInCap)
+                phaseIn = BenefitFigures.WorkingIncomePhaseInCap;
             if (benefit > phaseIn) benefit = phaseIn;
-            double reduction = Sub(familyIncome, 43302) * 0.04;
+            double reduction = Sub(familyIncome, BenefitFigures.WorkingIncomeFamilyThreshold) * BenefitFigures.WorkingIncomeReductionRate;
             return Sub(benefit, reduction);
         }
 
         /// <summary>
-        /// Returns 0 unless earnings exceed 10000 and family income is below 21480. The negated
-        /// comparisons also return 0 when either value is NaN. Otherwise the result is 2.75 a month
-        /// for each child beyond the second, so three children give 33.
+        /// Returns 0 unless earnings exceed their minimum and family income is below its maximum.
+        /// The negated comparisons also return 0 when either value is NaN. Otherwise the result is
+        /// the monthly amount for each child beyond the second, over twelve months.
         /// </summary>
         private double ComputeLowIncomeSupplement(int childCount)
         {
             double supplement = 0;
             double earnings = userIncome.Line101 + GetValue(this.engMgr.DataCache.UserInfo, global::A.QH.A(14867));
             double familyIncome = GetValue(this.engMgr.DataCache.UserNetIncome, global::A.QH.A(11200)) + GetValue(this.engMgr.DataCache.UserInfo, global::A.QH.A(14867));
-            if (!(earnings > 10000) || !(familyIncome < 21480))
+            if (!(earnings > BenefitFigures.LowIncomeMinEarnings) || !(familyIncome < BenefitFigures.LowIncomeMaxFamilyIncome))
                 return 0;
             double extra = 0;
             if (childCount > 2)
-                extra = (childCount - 2) * 2.75 * 12;
+                extra = (childCount - 2) * BenefitFigures.LowIncomeMonthlyAmount * 12;
             supplement += extra;
             return supplement;
         }
